Axis labels ignore the configured label spacing when the axis line is slightly slanted. On a horizontal axis the labels keep their gap from the line, but with a tilt of up to 45 degrees the label boxes sit right against it, on either side. Labels on gently slanted axes should keep the configured distance too, so they stay readable. Horizontal axes must look exactly as they do now.

Label boxes are placed by separate branches for a horizontal line and for a line tilted by at most 45 degrees. The horizontal branch uses `spacing`: below the line it sets Y to `points[0].Y + spacing`, and above it subtracts both `axis.LabelHeight` and `spacing`. The shallow branches never mention `spacing`. Below the line they take the lower end of the slot as the top of the box, and above it they take the higher end and subtract only the label height. The box therefore touches the line at one corner of its slot, whatever gap the label style asks for.

Take a line from (0, 200) to (300, 260) with three labels, a spacing of 10 and a label height of 20. The steps are 100 and 20. For slot 0 the box below the line starts at Y 220 today, exactly where the line ends that slot, and the box above starts at 180, so its bottom edge is at 200, where the line begins. With the spacing scaled by the cosine of the tilt, about 0.98, the two values become roughly 229.8 and 170.2. If the same line is level at Y 200, the boxes start at 210 and 170 both before and after.

I scale by the cosine because the gap is meant to be measured away from the line, and on a shallow line the move is vertical. The steep case probably scales its sideways move by the sine in the same manner; if so, the two agree at 45 degrees and the gap does not jump there. Adding the plain spacing would be simpler, but it would not match the sine-scaled spacing of the steep case at 45 degrees.

A level line is just a shallow line with no rise: `stepY` is zero, the slot edges come out the same, and the cosine of zero is one. So one branch can serve both on each side, which stops the two from drifting apart again. The exception is a line whose end points coincide. The present angle test gives it pi/2, yet the horizontal branch catches it first. Once the branches are joined it would fall through to the steep case, so I test for equal Y values first and give such a line angle zero. That also keeps a truly vertical line at pi/2.

A test should pin the box position on both sides for a level line, for a shallow line rising and falling, and for a line shrunk to a point, with a non-zero spacing each time. With zero spacing nothing should move. The labels on slanted axes now reach slightly further out, so it still has to be checked that the layout reserves room for the spacing there; it probably does for level axes already. The method's signature stays as it is, so nothing changes for callers beyond the drawn position.

@@ -65,9 +65,15 @@
         float spacing = axis.GetLabelStyle().GetSpacing();
 
         double angle;
+        // A line with no rise counts as flat, even one shrunk to a single point, so its labels get
+        // the full spacing.
+        if (points[0].Y == points[1].Y)
+        {
+            angle = 0;
+        }
         // A vertical line is given an angle of pi/2, which also keeps the slope division from
         // dividing by zero.
-        if (points[1].X == points[0].X)
+        else if (points[1].X == points[0].X)
         {
             angle = Math.PI / 2;
         }
@@ -100,19 +106,15 @@
             RectangleF bounds = new RectangleF(0f, 0f, 0f, 0f);
             if (metrics.GetPosition() >= 0)
             {
-                if (points[0].Y == points[1].Y)
+                if (angle <= Math.PI / 4)
                 {
                     // A negative step takes the slot's left edge from its far end, e.g. start 300,
                     // stepX -100, slot 0 gives X 200 and width 100.
                     bounds.X = stepX < 0f ? points[0].X + (index + 1) * stepX : points[0].X + index * stepX;
-                    bounds.Y = points[0].Y + spacing;
-                    bounds.Width = Math.Abs(stepX);
-                    bounds.Height = axis.LabelHeight;
-                }
-                else if (angle <= Math.PI / 4)
-                {
-                    bounds.X = stepX < 0f ? points[0].X + (index + 1) * stepX : points[0].X + index * stepX;
                     bounds.Y = stepY > 0f ? points[0].Y + (index + 1) * stepY : points[0].Y + index * stepY;
+                    // The gap below the line is the spacing times cos(angle), which is the full
+                    // spacing on a horizontal line.
+                    bounds.Y += spacing * (float)Math.Cos(angle);
                     bounds.Width = Math.Abs(stepX);
                     bounds.Height = axis.LabelHeight;
                 }
@@ -132,21 +134,14 @@
             }
             else if (!isFlat && axis.GetLayoutMode() == LayoutMode2.Cross)
             {
-                if (points[0].Y == points[1].Y)
-                {
-                    bounds.X = stepX > 0f ? points[0].X + index * stepX : points[0].X + (index + 1) * stepX;
-                    // On this side the label sits above the line, raised by its height plus the
-                    // spacing.
-                    bounds.Y = points[0].Y - axis.LabelHeight - spacing;
-                    bounds.Width = Math.Abs(stepX);
-                    bounds.Height = axis.LabelHeight;
-                }
-                else if (angle <= Math.PI / 4)
+                if (angle <= Math.PI / 4)
                 {
                     bounds.X = stepX < 0f ? points[0].X + (index + 1) * stepX : points[0].X + index * stepX;
                     bounds.Y = stepY < 0f ? points[0].Y + (index + 1) * stepY : points[0].Y + index * stepY;
-                    // Raising by the full height puts the box above the line.
+                    // Raising by the full height puts the box above the line; the spacing, scaled
+                    // by cos(angle), then lifts it clear.
                     bounds.Y -= axis.LabelHeight;
+                    bounds.Y -= spacing * (float)Math.Cos(angle);
                     bounds.Width = Math.Abs(stepX);
                     bounds.Height = axis.LabelHeight;
                 }
